Resolving a TextItem's DataMember to a column of the bound data is slower than it needs to be. Every lookup walks all item properties and does a culture-aware, case-insensitive string comparison against each one. That lookup runs once per TextItem whenever a layout box binds or rebinds its items, so the cost grows with items times columns on wide lists. Name resolution should take roughly constant time per item. The results must stay exactly the same: the same case-insensitive invariant-culture matching, the first matching column winning, and -1 for empty or unknown names.

Today GetBoundFieldIndex loops from 0 to _props.Count and calls string.Compare(this._props[i].Name, dataFieldName, true, CultureInfo.InvariantCulture) on each descriptor. It returns the first index that compares equal, or -1. BoundFieldToTextItem calls it for every TextItem it binds. The LayoutBox calls BoundFieldToTextItem item by item when it sets up its items, and again through RefreshItemsBound whenever bindingSource_ListChanged sees a descriptor change. A box with N bound text items over a list with M properties therefore pays up to N×M culture-sensitive comparisons on each rebind. Misses and the last column always pay the full M, and columns near the end of the collection nearly the full M.

The descriptor collection only changes in two places. SetDataConnection loads it from the CurrencyManager, and bindingSource_ListChanged reloads it on PropertyDescriptorAdded, Deleted or Changed. That makes those two points natural places to build a name-to-index map once. Lookups then become a single dictionary probe. I will put the loading into one private LoadItemProperties method that both places call. That method sets _props exactly as before, null when there is no CurrencyManager, and builds a Dictionary<string, int> beside it. This way the map can never drift from the collection it indexes.

The map's comparer has to reproduce the old matching exactly. StringComparer.Create(CultureInfo.InvariantCulture, true) performs the same invariant-culture, ignore-case comparison as string.Compare with ignoreCase true. Its hash code is consistent with that equality, so anything the loop found, the dictionary finds. It also keeps the existing System.Globalization import in use. "First match wins" is kept by adding a name only when it is not already a key. If descriptors "Name" and "NAME" both exist, the lower index stays in the map, just as the loop would have returned it first. A descriptor with a null name is skipped, because a null key would throw. That also matches the old behaviour, since comparing a null name against a non-empty field name never yields 0.

I considered caching per TextItem instead, but BoundField already stores the index after binding. The repeated cost is in the name search itself, not in reading values back. Caching the current row for GetValue would be a separate concern and is not what makes binding slow. A sorted array with binary search would also work, but the dictionary is simpler and already constant time.

Some behaviour stays as it is. GetBoundFieldIndex still returns -1 when _props is null or dataFieldName is null or empty. Those guards stay ahead of the lookup, and a null or missing map also yields -1. The ListChanged branch keeps its structure. It still only reloads when _currencyManager is not null, and still calls RefreshItemsBound afterwards. Dispose now also drops the map next to _props so no stale references remain.

Take props [OrderNo, CustomerName, Amount] and a TextItem with DataMember "customerName". Today the loop compares against OrderNo, then matches CustomerName and returns 1. With the map, one probe with the invariant ignore-case comparer hashes "customerName" to the "CustomerName" entry and returns 1. For DataMember "Total", today's code makes three failed comparisons and returns -1. The new code does one failed TryGetValue and returns -1. With two hundred items over fifty columns, the old path does up to ten thousand comparisons per rebind. The new one does two hundred probes plus fifty insertions.

A test should bind a list whose item type has properties differing only in case and check that the earlier one is chosen. It should check that a lower-case DataMember resolves to the same index as before, and that empty, null and unknown names still leave the item unbound with index -1. It should also raise a PropertyDescriptorAdded ListChanged and confirm that a newly added column becomes bindable by name. That proves the map is rebuilt together with _props.

No public member changes. BindingSource, SetDataConnection, ContainsDataMember, BoundFieldToTextItem and BoundDataValueToTextItem keep their signatures and results, so the LayoutBox code that constructs this class and calls those methods compiles and behaves as today.

@@ -8,6 +8,7 @@
  * first when the descriptors themselves change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -38,6 +39,11 @@
         private PropertyDescriptorCollection _props;
 
         /// <summary>
+        /// Index of _props by property name, rebuilt whenever _props is reloaded.
+        /// </summary>
+        private Dictionary<string, int> _propIndexes;
+
+        /// <summary>
         /// BindingSource.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources")]
@@ -68,6 +74,7 @@
             this._currencyManager = null;
             this._owner = null;
             this._props = null;
+            this._propIndexes = null;
             this._bindingSource = null;
         }
 
@@ -171,11 +178,7 @@
             this._currencyManager = this._bindingSource.CurrencyManager;
             // _props is null when there is no CurrencyManager, and both bind methods then report
             // failure.
-            if (this._currencyManager != null) {
-                this._props = this._currencyManager.GetItemProperties();
-            } else {
-                this._props = null;
-            }
+            this.LoadItemProperties();
 
             this.WireEvents();
         }
@@ -210,16 +213,40 @@
         private int GetBoundFieldIndex(string dataFieldName) {
             // Returns the first descriptor whose name matches ignoring case under the invariant
             // culture, so customerName finds CustomerName; -1 when nothing matches, the name is
-            // empty or no descriptors are loaded.
-            if (this._props == null || string.IsNullOrEmpty(dataFieldName)) {
+            // empty or no descriptors are loaded. The lookup goes through _propIndexes, which
+            // LoadItemProperties builds together with _props.
+            if (this._props == null || this._propIndexes == null || string.IsNullOrEmpty(dataFieldName)) {
                 return -1;
             }
-            for (int i = 0; i < this._props.Count; i++) {
-                if (string.Compare(this._props[i].Name, dataFieldName, true, CultureInfo.InvariantCulture) == 0) {
-                    return i;
+            int index;
+            if (this._propIndexes.TryGetValue(dataFieldName, out index)) {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reloads _props from the CurrencyManager and rebuilds the name index beside it.
+        /// </summary>
+        private void LoadItemProperties() {
+            if (this._currencyManager != null) {
+                this._props = this._currencyManager.GetItemProperties();
+            } else {
+                this._props = null;
+            }
+
+            this._propIndexes = null;
+            if (this._props != null) {
+                // Only the first descriptor of each name is kept, matching the first-match rule.
+                Dictionary<string, int> indexes = new Dictionary<string, int>(this._props.Count, StringComparer.Create(CultureInfo.InvariantCulture, true));
+                for (int i = 0; i < this._props.Count; i++) {
+                    string name = this._props[i].Name;
+                    if (name != null && !indexes.ContainsKey(name)) {
+                        indexes.Add(name, i);
+                    }
                 }
-            }
-            return -1;
+                this._propIndexes = indexes;
+            }
         }
 
         /// <summary>
@@ -234,7 +261,7 @@
             if (e.ListChangedType == ListChangedType.PropertyDescriptorAdded || e.ListChangedType == ListChangedType.PropertyDescriptorDeleted || e.ListChangedType == ListChangedType.PropertyDescriptorChanged) {
                 // Without a CurrencyManager a descriptor change refreshes nothing.
                 if (this._currencyManager != null) {
-                    this._props = this._currencyManager.GetItemProperties();
+                    this.LoadItemProperties();
                     this._owner.RefreshItemsBound();
                 }
             } else {
